On the Territory Insights page a reader sees one report at a time. The reports already sit in a shared, ordered cache, yet the page model offers no way to move from the open report to its neighbour, so someone working through several must leave and open each one.

The page model should let its view step to the previous or next report, tell whether each exists, and give the current place in the form "2 / 5". Stepping stops at both ends, counts as opening the report, so it becomes the saved default, and is unavailable for a report outside the cached set.

The page model treats opening a report as a single event. Init takes the report it is given, or picks one from the cache when it is given none, writes the id of its choice to the DEFAULTMYINSIGHTSHTMLREPORT option, and then goes on with that report. After that the instance keeps no record of which report it settled on. The cached list has an order, the XPage order that the fallback comment mentions, but nothing connects the open report to its place in it.

That missing record is the real cause. A view that wants a previous or next button would have to keep the report itself, search the static list, and work out the fallback case by asking the option what was chosen. The last part is the awkward one, because the view passes its navigation parameter straight to Init, and when that parameter is not a report, only Init knows the outcome. So the knowledge belongs here, next to the choice.

I keep the id of the open report rather than its index or the OrderReport object. The metadata provider calls ClearReportCache, so the list can be emptied and rebuilt while a page is open. An index could then point at a different report, and a reference comparison would fail against freshly built wrappers. The id survives a reload, and the fallback in Init already matches cached reports on HTMLReport.id, so the search uses the same key.

I could also read the open report back from the saved option, since Init writes it there. I decide against that because the option is shared state: a second page instance that opens another report would silently move the first page's position. A private field per instance costs one line and keeps each page's place its own.

Stepping goes through Init instead of a shorter path. That way a report reached by stepping is opened exactly like one passed in, including becoming the saved default. A separate route would leave two ways of opening a report that could drift apart, and a user who steps to a report and comes back later would land on the one before it.

Take a cache with the ids A, B and C, and a page opened with B. Under the present lines Init saves B as the option, and the model can say nothing further about B's neighbours. Under the new lines HasPreviousReport and HasNextReport are both true and ReportPosition reads "2 / 3". ShowNextReport then opens C, saves C as the option and returns true. HasNextReport is now false, the position reads "3 / 3", and another ShowNextReport returns false, leaving C open and the option untouched.

The second case worth care is a report that is not in the cached set at all. Init accepts any OrderReport, so a report of another type could probably be passed in; call it D. FindIndex gives -1 for it, and adding an offset of 1 would give 0, which would wrongly offer A as the report after D. The explicit check for a negative index stops that: both neighbour properties are false, the position is an empty string, and stepping returns false. At the ends of the list no further check is needed, because ElementAtOrDefault returns null for -1 and for an index equal to the count.

The lookup asks HasReports before it searches. If the cache has been cleared since the page opened, that loads the reports again, so the next step works on the current list instead of an empty one. If the open report has vanished from the new list, it falls into the same case as D. A step that finds no neighbour raises the three notifications again, so buttons that were enabled against the older list can correct themselves.

Init needs to record its choice in two places. The early exit for an empty cache sets the open id to null, so an instance that is initialised again without success does not keep pointing at its earlier report. The other place is right after the option is written, where one call covers both outcomes: with no report the null-conditional chain yields null, and otherwise it yields the id. The existing error messages, the saved option and the choice of fallback stay as they are.

For the callers of today the visible difference is small. Init raises three additional property notifications, and since nothing is bound to these new names yet, they have no listener that would act on them. Once a view does bind them, reading them after opening an explicitly passed report can trigger the first load of the cache, which until then would not be needed on that path. I accept that, since the neighbours cannot be known without the list. The view still has to place its buttons and call the two methods.

One thing remains to be checked: calling Init more than once on the same instance. The page view makes a new model and calls Init on it, so repeated calls are probably rare today. The base page probably replaces the loaded report cleanly, but if it leaves an old ErrorMessage in place after a report failed to load, that text could linger after a step. I do not reset it here, because a guess about the base page's own handling could hide a message it means to show.

Tests should pin the first, middle and last positions of a three-report list, including the false result at each end and the option value after a successful step. They should also cover a single-report list, where the position is "1 / 1" and neither neighbour exists, and a report outside the list, to guard the -1 case. A last one should clear the cache between opening and stepping and confirm that the neighbour comes from the reloaded list.

@@ -2,8 +2,10 @@
  * Backs the Territory Insights XPage and the home-page MyInsights area. The territory_insights__v
  * reports are loaded once into a static cache shared by all instances, and HasReports remembers
  * whether any exist until ClearReportCache resets both. Init falls back to the saved default
- * report or the first cached one, then saves its choice as the option. The default-view and
- * home-page helpers query the report service on each call instead.
+ * report or the first cached one, then saves its choice as the option. ShowPreviousReport and
+ * ShowNextReport step through the cache from the open report by way of Init, so they save the
+ * option too. The default-view and home-page helpers query the report service on each call
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 
 	private string _reportsError;
 
+	// Kept as an id, because the cached OrderReport objects are replaced when the cache is reloaded.
+	private string _openReportId;
+
 	private static IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<IMetadataProvider>();
 
 	public IHomeMyInsightsSunrisebar HomePageSunrisebar
@@ -82,6 +87,40 @@
 			}
 			return _reportsError;
 		}
+	}
+
+	public bool HasPreviousReport => GetNeighbourReport(-1) != null;
+
+	public bool HasNextReport => GetNeighbourReport(1) != null;
+
+	/// <summary>
+	/// Place of the open report among the cached ones, such as "2 / 5"; empty when it is not one
+	/// of them.
+	/// </summary>
+	public string ReportPosition
+	{
+		get
+		{
+			int index = GetOpenReportIndex();
+			return (index < 0) ? string.Empty : $"{index + 1} / {_staticReports.Count}";
+		}
+	}
+
+	private int GetOpenReportIndex()
+	{
+		// HasReports loads the reports again if the cache was cleared while this report was open.
+		if (string.IsNullOrEmpty(_openReportId) || !HasReports)
+		{
+			return -1;
+		}
+		return _staticReports.FindIndex((OrderReport x) => x.HTMLReport.id == _openReportId);
+	}
+
+	private OrderReport GetNeighbourReport(int offset)
+	{
+		// A report outside the cache has no neighbours; past either end the result is null.
+		int index = GetOpenReportIndex();
+		return (index < 0) ? null : _staticReports.ElementAtOrDefault(index + offset);
 	}
 
 	public VMTerritoryInsightsXPage()
@@ -167,6 +206,7 @@
 		{
 			if (!HasReports)
 			{
+				SetOpenReport(null);
 				ErrorMessage = Localization.XPagesMessageManager.PageMisconfiguredMessage;
 				return;
 			}
@@ -176,6 +216,7 @@
 			orderReport = ((!string.IsNullOrEmpty(reportId)) ? _staticReports.FirstOrDefault((OrderReport x) => x.HTMLReport.id == reportId, _staticReports.ElementAtOrDefault(0)) : _staticReports.ElementAtOrDefault(0));
 		}
 		Settings.TortenexOptions.updateVodOption(Settings.TortenexOptions.DEFAULTMYINSIGHTSHTMLREPORT, orderReport?.HTMLReport?.id);
+		SetOpenReport(orderReport?.HTMLReport?.id);
 		if (orderReport == null)
 		{
 			ErrorMessage = Localization.XPagesMessageManager.PageMisconfiguredMessage;
@@ -184,6 +225,43 @@
 		{
 			base.Init(orderReport);
 		}
+	}
+
+	/// <summary>
+	/// Opens the cached report before the open one; returns false when there is none.
+	/// </summary>
+	public bool ShowPreviousReport()
+	{
+		return ShowNeighbourReport(-1);
+	}
+
+	/// <summary>
+	/// Opens the cached report after the open one; returns false when there is none.
+	/// </summary>
+	public bool ShowNextReport()
+	{
+		return ShowNeighbourReport(1);
+	}
+
+	private bool ShowNeighbourReport(int offset)
+	{
+		OrderReport neighbour = GetNeighbourReport(offset);
+		if (neighbour == null)
+		{
+			// The cache may have changed since the view last asked, so let it ask again.
+			SetOpenReport(_openReportId);
+			return false;
+		}
+		Init(neighbour);
+		return true;
+	}
+
+	private void SetOpenReport(string reportId)
+	{
+		_openReportId = reportId;
+		RaisePropertyChanged("HasPreviousReport");
+		RaisePropertyChanged("HasNextReport");
+		RaisePropertyChanged("ReportPosition");
 	}
 
 	public bool IsHomePageDefaultViewEnabled()
